Thermal images can be opened through the interface only from a file path or from a byte array. Images often arrive as streams instead, such as uploads, embedded resources or network responses, so every caller has to copy the stream into a byte array before it can open the image. Opening from a stream should be possible directly, in both a blocking and an awaitable form, and it should behave exactly like opening from memory with the same bytes. The caller's stream should be left open, and the awaitable form should honour cancellation while reading.

Today the interface has two static entry points that build the concrete image. `OpenFromFile` takes a path and `OpenFromMemory` takes a `byte[]`, and each wraps the matching `ThermalImageACS` call in a new `ThermalImage`. The header comment presents these helpers as the way callers open images through the interface name. There is nothing for a `Stream`. Any code holding a stream has to set up its own `MemoryStream`, copy into it, call `ToArray` and then call `OpenFromMemory`. That is easy to get subtly wrong, for example by calling `GetBuffer` and passing the unused tail of the buffer along with the data.

I want a stream overload that is only a thin front for `OpenFromMemory`. It drains the stream into a `MemoryStream`, takes `ToArray()` and hands the result to `OpenFromMemory`. Because it goes through the existing helper and not straight to `ThermalImageACS.OpenFromMemory`, the two paths cannot drift apart: the same bytes produce the same image and the same failures. An awaitable variant is worth adding beside it, because streams that come from network or file I/O are usually read asynchronously. Only the read is asynchronous; parsing still goes through the synchronous `OpenFromMemory`, since the wrapper offers nothing else. I use `ConfigureAwait(false)` because this is library code and has no reason to return to a captured context.

I considered a fast path for `MemoryStream` inputs using `TryGetBuffer`. It would need to slice from `Position` to `Length` and would still end with a copy, because `OpenFromMemory` takes a whole array. The saving is small and it adds a second code path with its own offset arithmetic, so I keep the single copy.

The semantics need to be spelled out in the doc comment. Reading starts at the stream's current position and runs to its end, and the stream is neither rewound nor disposed. Disposing a stream the caller owns would be surprising, and rewinding would fail on non-seekable streams such as network bodies. Suppose a caller passes a `MemoryStream` built over an image's bytes at position 0. Today that caller must write the copy themselves; with the new helper they get the same `ThermalImage` as `OpenFromMemory` with those bytes. If the same stream is at position 16 instead, the helper passes only the bytes from 16 onward, and whatever `OpenFromMemory` does with a truncated image is what the caller sees. That is consistent with how streams are normally consumed.

For edge cases, a null stream gets an `ArgumentNullException` naming the parameter, instead of a `NullReferenceException` from `CopyTo`. A non-readable stream makes `CopyTo` throw `NotSupportedException`, which is the natural signal and needs no wrapping. An empty stream produces an empty array, which goes to `OpenFromMemory` exactly as if the caller had passed `new byte[0]`. In the async form, a cancelled token surfaces as `OperationCanceledException` from `CopyToAsync`, and parsing never starts.

On namespaces, the file never imports `System.IO`, and it already aliases single types (`Scale`, `CameraInformation`, `AiModel`). I follow that pattern with aliases for `Stream` and `MemoryStream`, which also avoids clashing with implicit global usings if the project has them. `Task<T>` cannot be aliased as an open generic, so the async signature spells out `System.Threading.Tasks.Task<ThermalImage>` and `System.Threading.CancellationToken` in full. `ArgumentNullException` is qualified the same way. The header comment lists the static helpers by name, so it has to mention the stream variants as well, or it becomes incomplete.

Nothing existing changes. `OpenFromFile` and `OpenFromMemory` keep their bodies, the instance members are untouched, and `ThermalImage` still satisfies the interface because static members with bodies impose nothing on implementers. The new members are static and return the concrete `ThermalImage`, like the existing helpers.

Tests should pin down four things. First, `OpenFromStream` over a `MemoryStream` of a known image yields the same width, height and values as `OpenFromMemory` over the same array. Second, the stream's position is honoured and the stream stays usable, so writing to it or seeking afterwards still works. Third, a null argument throws `ArgumentNullException` with the parameter name `stream`. Fourth, `OpenFromStreamAsync` with an already cancelled token throws `OperationCanceledException`.

@@ -1,8 +1,9 @@
 /*
  * Contract for thermal image access: units, pixel values, scale, camera data, and a Get and Set
- * pair for each color distribution mode. It also carries static OpenFromFile and OpenFromMemory
- * helpers that build the concrete ThermalImage, so callers can open images through the interface
- * name. GetSignalData and GetVoiceAnnotation exist only on ThermalImage, so code holding this
+ * pair for each color distribution mode. It also carries static OpenFromFile, OpenFromMemory,
+ * OpenFromStream and OpenFromStreamAsync helpers that build the concrete ThermalImage, so callers
+ * can open images through the interface name. GetSignalData and GetVoiceAnnotation exist only on
+ * ThermalImage, so code holding this
  * interface cannot reach them.
  */
 using FenleRel.Image;
@@ -12,6 +13,8 @@
 using Scale = FenleRel.Image.Scale;
 using CameraInformation = FenleRel.Image.CameraInformation;
 using AiModel = FenleRel.AI.AiModel;
+using Stream = System.IO.Stream;
+using MemoryStream = System.IO.MemoryStream;
 
 namespace FenleRel.Interfaces.Image;
 
@@ -84,4 +87,37 @@
     {
         return new ThermalImage(ThermalImageACS.OpenFromMemory(data));
     }
+
+    /// <summary>
+    /// Same as OpenFromMemory, but the bytes are read from the stream, starting at its current
+    /// position and continuing to its end. The stream is neither rewound nor disposed.
+    /// </summary>
+    public static ThermalImage OpenFromStream(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new System.ArgumentNullException(nameof(stream));
+        }
+
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return OpenFromMemory(buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Awaitable form of OpenFromStream. Only reading the stream is asynchronous and honours the
+    /// token; the image is then opened exactly as OpenFromMemory does.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<ThermalImage> OpenFromStreamAsync(
+        Stream stream, System.Threading.CancellationToken cancellationToken = default)
+    {
+        if (stream == null)
+        {
+            throw new System.ArgumentNullException(nameof(stream));
+        }
+
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        return OpenFromMemory(buffer.ToArray());
+    }
 }
